The transform helpers cover some axes but not others. Position Y and Z can be set on their own, but X cannot. Local Euler Y and Z can be set, but X cannot. World position has two-axis setters for XY and XZ but none for YZ. Local position has no two-axis setters at all. Callers fall back to spelling out the read-modify-write by hand or chaining two single-axis calls. The wanted outcome is that every such setter exists for world position, local position and local Euler X, named and behaving like the existing ones.

The helpers in this class share one pattern for transforms. They read the current vector from the transform, overwrite one component, and assign it back, as SetLocalEulerY, SetLocalPositionZ and SetPositionY do. The two-axis variants SetPositionXY and SetPositionXZ take a Vector3, copy two of its components and keep the third from t.position. Their doc comments say exactly which component survives.

The gaps are easy to list from the method names. Local Euler has Y and Z but no X. Local position has X, Y and Z individually but no two-axis setters. World position has Y and Z individually but no X, and has XY and XZ but no YZ. A caller who wants to change only the world X, or pitch an object around its local X axis, has to write the temporary-vector dance by hand. That is the very boilerplate this class exists to remove. A caller who wants to move a child in its parent's plane has the same problem: it can chain SetLocalPositionX and SetLocalPositionY, or build a new Vector3 that repeats t.localPosition.z.

I fill in exactly the missing combinations and nothing else. SetLocalEulerX goes right before SetLocalEulerY and mirrors it with euler.x. SetPositionX goes right before SetPositionY and mirrors it with position.x on t.position. SetPositionYZ goes after SetPositionXZ. It builds a new Vector3 from t.position.x, position.y and position.z, with a doc comment in the same wording as its siblings. The local-position family gets SetLocalPositionXY, SetLocalPositionXZ and SetLocalPositionYZ after SetLocalPositionZ, each working on t.localPosition the same way the world versions work on t.position. Putting each new method next to its closest relative keeps the file ordered by axis, so a reader scanning for a setter finds it where they would expect it.

I keep the two-axis setters taking a Vector3 rather than two floats or a Vector2. The existing SetPositionXY and SetPositionXZ already take a Vector3 and ignore one component. Matching that signature lets a caller pass another transform's position straight through, for example snapping a child to a target's local XY while keeping its own depth. A Vector2 still works for the XY variants through Unity's implicit conversion, which fills z with zero. That zero is discarded anyway, because z comes from the transform.

I also prefer a single assignment for the two-axis setters over calling two single-axis helpers inside them. Each assignment to t.position or t.localPosition marks the transform changed and propagates to children. One assignment is both cheaper and easier to reason about. It also matches how SetPositionXY is already written.

Here is an example. A transform sits at world position (1, 2, 3) and a caller wants its Y and Z to match the vector (9, 8, 7). Today the caller writes SetPositionY(8) and then SetPositionZ(7). That reads and writes t.position twice and ends at (1, 8, 7). With SetPositionYZ given (9, 8, 7), the result is (1, 8, 7) in one write. The 9 is ignored, just as SetPositionXZ ignores the y of its argument. Another example: a child has localPosition (4, 5, 6). SetLocalPositionXZ given (0, 100, 0) leaves it at (0, 5, 0), and SetLocalPositionX given 2 would leave it at (2, 5, 6).

There is one edge case worth writing down for SetLocalEulerX. Like the Y and Z versions, it reads t.localEulerAngles, which Unity derives from the stored quaternion and normalizes to the 0 to 360 range. When the object is already pitched near 90 degrees, the Y and Z read back can differ from what was last written, because the decomposition is not unique. The new method inherits exactly the behavior of SetLocalEulerY and SetLocalEulerZ here. I do not want it to silently differ from them, so I use the same read-modify-write approach rather than composing a quaternion.

Nothing existing changes. No current method is renamed, reordered in behavior, or touched beyond having new neighbors. The doc comments on SetPositionXY and SetPositionXZ stay true. Existing callers compile and behave exactly as before. The new names do not collide with any Transform member, so extension-method resolution has no ambiguity.

A test should pin down three things. First, each single-axis setter changes only its axis: start from (1, 2, 3), call SetPositionX(7) and SetLocalEulerX(30), and check the other components are untouched. Second, each two-axis setter copies exactly the two named components and keeps the third from the transform itself, not from the argument. Third, for the local variants, a parented transform should be used so that the world and local results visibly differ. That confirms the local setters write localPosition rather than position.

@@ -48,6 +48,13 @@
 		return color;
 	}
 
+	public static void SetLocalEulerX(this Transform t, float x)
+	{
+		Vector3 euler = t.localEulerAngles;
+		euler.x = x;
+		t.localEulerAngles = euler;
+	}
+
 	public static void SetLocalEulerY(this Transform t, float y)
 	{
 		Vector3 euler = t.localEulerAngles;
@@ -83,6 +90,37 @@
 		t.localPosition = position;
 	}
 
+	/// <summary>
+	/// Takes x and y from position and keeps local z.
+	/// </summary>
+	public static void SetLocalPositionXY(this Transform t, Vector3 position)
+	{
+		t.localPosition = new Vector3(position.x, position.y, t.localPosition.z);
+	}
+
+	/// <summary>
+	/// Takes x and z from position and keeps local y.
+	/// </summary>
+	public static void SetLocalPositionXZ(this Transform t, Vector3 position)
+	{
+		t.localPosition = new Vector3(position.x, t.localPosition.y, position.z);
+	}
+
+	/// <summary>
+	/// Takes y and z from position and keeps local x.
+	/// </summary>
+	public static void SetLocalPositionYZ(this Transform t, Vector3 position)
+	{
+		t.localPosition = new Vector3(t.localPosition.x, position.y, position.z);
+	}
+
+	public static void SetPositionX(this Transform t, float x)
+	{
+		Vector3 position = t.position;
+		position.x = x;
+		t.position = position;
+	}
+
 	public static void SetPositionY(this Transform t, float y)
 	{
 		Vector3 position = t.position;
@@ -114,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// Takes y and z from position and keeps x.
+	/// </summary>
+	public static void SetPositionYZ(this Transform t, Vector3 position)
+	{
+		t.position = new Vector3(t.position.x, position.y, position.z);
+	}
+
+	/// <summary>
 	/// Cuts the string to at most maxLength characters.
 	/// </summary>
 	public static string ShortenTo(this string s, int maxLength)
